When one of the partial adapters (the three string ones and the int one) fails while calling its continuation, the exception gives no hint of which resource key was being resolved. That happens with an unknown key, a template that does not match, or a missing continuation. The adapter holds the key at that moment but drops it, so tracing a broken message back to its resource takes guesswork. Such failures should carry the key in the exception's Data under "ResourceKey". The exception's type, message and stack must stay as they are today, so existing handlers keep working.

Each partial adapter (FunctionFormatPartial1, FunctionFormatPartial2, FunctionFormatPartial3 and IntFormatPartial) unpacks the incoming tuple into the key a and the five-parameter format b. It repacks them as the four-parameter pair, calls this.Continuation.Invoke on that pair and wraps the result. FunctionFormatPartial1's comments say the continuation is called eagerly, so a bad key or template fails inside Invoke and not later when the returned function is applied. Any exception from that call propagates unchanged, and nothing about it mentions the key.

That is the gap. The adapter is the last frame that knows which key it is resolving. Above it, the caller sees only an exception from somewhere inside GetStringFunc or inside whatever continuation was installed. Continuation is a public, writable field, so the function that actually threw may not even be one of the invokers in this class. With dozens of resource lookups going through these adapters, a failure that does not name its key is hard to map back to the resource entry that caused it.

Today, take a FunctionFormatPartial1 built around a FunctionFormatInvoker1 and invoke it with the pair ("missingKey", fmt). GetStringFunc probably throws for an unknown key. The exception reaches the caller with its own type, message and stack, and its Data has no "ResourceKey" entry. After the change the same call throws the same exception object, with the same type, message and stack, but ex.Data["ResourceKey"] is "missingKey". The second case is a continuation that succeeds and returns a function. There the adapter still returns a new StringFuncWrapper1 (or the matching wrapper) around that function, so nothing changes.

I want to annotate the exception rather than replace it. Wrapping it in a new exception type would force callers that today catch a specific type to look at InnerException instead, and that is a behaviour change nobody asked for. A catch block that writes to Data and then rethrows with a bare throw would keep the stack. But it unwinds first, so finally blocks further down run before the key is recorded. An exception filter is cleaner: the helper runs while the exception is still in flight, writes the key, and returns false. The catch body never runs, and the exception continues as if nothing had intercepted it. If the helper itself threw, the runtime would treat the filter as false. Even so, the helper guards against read-only Data, so that case should not arise.

The helper goes once at the top of PrintfClosures as a private static method. The nested adapter classes can reach a private member of their enclosing class, so nothing outside this class gains a new entry point. It takes the exception and the key and writes the key under "ResourceKey" only when three things hold. The key is not null, Data is not read-only, and Data has no entry under that name yet. The last condition matters when a continuation is itself layered over another adapter. The innermost key is the one that failed, and an outer frame should not overwrite it.

In each adapter the continuation call moves into a try block whose catch has the filter. The local c is declared before the try and assigned inside it. The catch body consists of a bare throw that never executes, because the filter always returns false. Its end is unreachable, so c is definitely assigned after the try and the return of the new wrapper compiles as before. The wrapper construction stays outside the try. It only stores c and cannot fail in any way that concerns the key.

The scope is deliberately the four adapters and not the wrappers or the plain invokers. The existing comments say that lookup and template failures happen during the continuation call, not when the wrapper is applied to the last argument. So the wrappers have no key-related failure to annotate. They are also marked Serializable, and giving them a key field would change what a serialized instance contains. The StringPrintfInvoker and FormatInvoker classes get their pair directly from whoever invokes them, with no replaceable layer in between, so the caller already has the key in hand at the throw site. The partials are the one place where an extra indirection sits between the code that holds the key and the code that fails.

There are some edge cases. A null tupledArg still throws when Item1 is read, before the try, so there is no key to record and none is recorded. That matches the existing comment that a null tuple fails before the continuation is reached. A null key in the tuple gives no entry, because storing null under the name would suggest a key was known. A null Continuation throws NullReferenceException inside the try, and that exception now carries the key, which is exactly the case where the trace says least. An exception that already has a "ResourceKey" entry, perhaps set by a nested adapter or by GetStringFunc itself, keeps its original value.

The key is a string, so the Data entry stays serializable if the exception is ever serialized, and nothing else about the exception's shape changes. Handlers that ignore Data see no difference at all. That matters because these adapters sit under many message lookups, and any change to exception types would ripple out to every caller that catches them.

Some comments need adjusting. The file header describes the partials as repacking, calling and wrapping, so it gains a sentence saying that a failure from the continuation is tagged with the key before it propagates. The comment in FunctionFormatPartial3 says a failure in the continuation propagates from there and no wrapper is built. That stays true, but it should also mention the recorded key. The comment in FunctionFormatPartial1 about eager failure is still accurate and only needs a clause about the key.

A test should build each adapter with a stub continuation that throws, say, InvalidOperationException. It should assert that the exception escaping Invoke has that exact type and message and that its Data["ResourceKey"] equals the key passed in. A second case should pre-seed Data["ResourceKey"] with another value inside the stub and check that the value survives. A third should pass a null Continuation and confirm that the NullReferenceException carries the key. A fourth should use a stub that returns a function and confirm that applying the result still gives the same text as applying the stub's function directly.

Finally, IntFormatPartial needs the same treatment as the string adapters, with its result typed FSharpFunc<int, string> and wrapped in IntFuncWrapper2. The repacked pair and the wrapper type differ, but the try and filter are identical, which keeps the four adapters in step, as the repeated bodies in this class are meant to be.

@@ -3,7 +3,9 @@
  * for its last argument, all as F# function objects. The Invoker classes pass the pair to
  * FSComp.SR.GetStringFunc and return its result unchanged. The Partial classes take a format with
  * one extra type parameter, repack the pair in the four-parameter form, call their Continuation
- * and wrap the function it returns in a forwarding wrapper. The Continuation and Inner fields set
+ * and wrap the function it returns in a forwarding wrapper. When the Continuation throws, a Partial
+ * records the resource key under "ResourceKey" in the exception's Data (unless an entry is already
+ * there) and lets the same exception propagate unchanged. The Continuation and Inner fields set
  * by the constructors are the only state, so a partial is built first, then invoked with the pair,
  * and its result is applied to the last argument.
  */
@@ -20,6 +22,21 @@
 
 internal static partial class PrintfClosures
 {
+    /// <summary>
+    /// Exception filter used by the Partial classes. It records the resource key under
+    /// "ResourceKey" in the exception's Data, unless the key is null, Data is read-only or an
+    /// entry is already there, and always returns false, so the exception keeps propagating with
+    /// its original type, message and stack.
+    /// </summary>
+    private static bool NoteResourceKey(Exception ex, string key)
+    {
+        if (key != null && !ex.Data.IsReadOnly && !ex.Data.Contains("ResourceKey"))
+        {
+            ex.Data["ResourceKey"] = key;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Closure that formats a template with no remaining arguments. The tuple's first item is the
     /// resource key and the second is the template; the result is the finished string. Invoker02
@@ -445,8 +462,18 @@
             PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string,string> b = tupledArg.Item2;
             // Rebuild the pair with the shorter format type the continuation expects. The text is
             // the same; only the static type changes. The continuation is always called eagerly,
-            // so a bad key or template fails here and not when the returned function is applied.
-            Microsoft.FSharp.Core.FSharpFunc<string, string> c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            // so a bad key or template fails here and not when the returned function is applied;
+            // the filter records the key on such a failure without catching it.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> c;
+            try
+            {
+                c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            }
+            catch (Exception ex) when (NoteResourceKey(ex, a))
+            {
+                // NoteResourceKey always returns false, so this block never runs.
+                throw;
+            }
             // Wrap the continuation's result in a new function object rather than returning it
             // directly. Applying the wrapper forwards the argument unchanged, so the formatted
             // text is identical either way.
@@ -530,8 +557,18 @@
             PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string,string> b = tupledArg.Item2;
             // Same narrowing as in FunctionFormatPartial1: the five-parameter format is repacked
             // as the four-parameter form the continuation accepts, with the key and template
-            // passed through untouched.
-            Microsoft.FSharp.Core.FSharpFunc<string, string> c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            // passed through untouched. A failure in the continuation gets the key recorded by
+            // the filter and then propagates unchanged.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> c;
+            try
+            {
+                c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            }
+            catch (Exception ex) when (NoteResourceKey(ex, a))
+            {
+                // NoteResourceKey always returns false, so this block never runs.
+                throw;
+            }
             // Each partial class pairs with its own wrapper type; this one builds
             // StringFuncWrapper24 where FunctionFormatPartial1 builds StringFuncWrapper1 and
             // FunctionFormatPartial3 builds StringFuncWrapper34.
@@ -622,7 +659,18 @@
             // For the integer case, the template's last parameter type is int, and it is dropped
             // the same way before the call. The continuation's result takes one int and yields the
             // finished message.
-            Microsoft.FSharp.Core.FSharpFunc<int, string> c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            // A failure in the continuation gets the key recorded by the filter and then
+            // propagates unchanged.
+            Microsoft.FSharp.Core.FSharpFunc<int, string> c;
+            try
+            {
+                c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            }
+            catch (Exception ex) when (NoteResourceKey(ex, a))
+            {
+                // NoteResourceKey always returns false, so this block never runs.
+                throw;
+            }
             // Applying the returned IntFuncWrapper2 to 42 gives exactly what applying the
             // continuation's result to 42 would give.
             return new IntFuncWrapper2(c);
@@ -701,8 +749,17 @@
             string a = tupledArg.Item1;
             PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string,string> b = tupledArg.Item2;
             // Same narrowing step as in the other partials. A failure inside the continuation
-            // propagates from here, and no wrapper is built.
-            Microsoft.FSharp.Core.FSharpFunc<string, string> c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            // propagates from here with the key recorded in its Data, and no wrapper is built.
+            Microsoft.FSharp.Core.FSharpFunc<string, string> c;
+            try
+            {
+                c = this.Continuation.Invoke(new System.Tuple<string,PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>,Microsoft.FSharp.Core.Unit,string,string>>(a, b));
+            }
+            catch (Exception ex) when (NoteResourceKey(ex, a))
+            {
+                // NoteResourceKey always returns false, so this block never runs.
+                throw;
+            }
             // Building the wrapper does not call c; the pending string is applied only when the
             // caller invokes the wrapper.
             return new StringFuncWrapper34(c);
